A write that fails in TransportMstDataAccessLayer is not over when the exception reaches the caller. The rejected insert, update or delete stays pending and goes out again with the next save on the same instance, so one bad row can block unrelated work, or land later without BaseClass being told. Updating a record also throws when a different object for the same TransportId was handled earlier.

A failed write should be forgotten, with the same exception still reaching the caller and the object keeping the key it came with. An update should accept whichever object the caller passes for that record.

The class keeps one TransportMstContext in the field db, and the summary above it says that tracked state carries over between calls. Add, update and delete each mark an entity and then call db.SaveChanges(). That call does not save only the entity just marked; it sends everything the context holds as Added, Modified or Deleted. This is harmless as long as each save succeeds, because EF Core then settles the entries. When a save fails, it leaves them as they were, and nothing in these methods cleans up.

So a failed write remains queued. Suppose DeleteTransportMst(5) is refused because another table still refers to the row. The entity stays Deleted in db. The caller sees the exception, moves on and adds a new transport. That SaveChanges sends both the insert and the old delete. If the reference still exists, the insert fails for a reason that has nothing to do with it. If the reference has gone by then, row 5 disappears during an add, and BaseClass.UpdateInCurrentDatabaseCore hears only about the "Insert".

The second problem has the same root. Setting db.Entry(Transportmst).State to EntityState.Modified attaches the object if it is not tracked yet, and EF Core refuses two tracked objects with one key. Say an add succeeds and the database generates TransportId 7. The added object stays tracked as Unchanged. If the caller then builds a second object with TransportId 7 and passes it to UpdateTransportMst, the state assignment throws InvalidOperationException before any save is tried. The update is perfectly valid; only the leftover object stands in its way. The service calls all of these operations through a variable named objTransportMst, which probably lives across several calls, so such sequences are realistic.

I want the save and its cleanup in one place, since all three writes need the same behaviour. A private SaveOrRelease calls db.SaveChanges(), and if that throws, it sets the entity's entry to Detached and rethrows with a bare throw. The outer catch blocks rethrow too, so the caller gets the same exception as now. In the delete example, entity 5 leaves the context on failure, and the following add sends only its own insert. A later attempt to delete 5 starts with Find, which no longer meets the rejected entity in memory and asks the database.

I keep the call to BaseClass outside that helper on purpose. If UpdateInCurrentDatabaseCore throws, the row has already been saved and there is no failed change to forget. Putting the detach into the existing catch blocks would mix the two cases, and for an add it would treat a stored row as a rejected one. With the narrower helper, a failure in BaseClass leaves the tracked entity as it is today, and the object keeps its generated key.

The add has one further wrinkle. Some EF Core versions write a temporary key into the object itself when Add is called on an entity with a generated key. While the entry is tracked, EF Core knows the value is temporary; once it is detached, the number looks like a real key, and a retry with the same object could try to insert it explicitly. I therefore read TransportId before Add and restore it when the save fails. An object that arrives with 0 leaves with 0 and can be added again. For update and delete the restored value is the one the object already has. The key must be an int, since Find is given the int id.

For the update, I release any other tracked object with the same TransportId before setting the state. In the example with key 7, the first object becomes Detached, the second is attached as Modified, and the save goes through. The comparison is by reference, so an object that is already tracked and passed back keeps its entry. I go through ChangeTracker.Entries rather than the Local view of the set, because Local leaves out entities in the Deleted state. The matches are copied into a list first, since detaching changes the collection being walked.

The obvious alternative is a new context for every write. It would clear both problems, but it also drops every unrelated tracked entity and sends each delete back to the database for its lookup, so a row already removed elsewhere would surface as a different exception. Copying values onto the tracked object with SetValues is another route for the update, but then the object handed to BaseClass would no longer be the one that was attached. Releasing just the entities in the way changes less.

Some limits remain. Edits a caller makes to an object that is still tracked can still go out with another write's save, because successful entities stay tracked; that is a separate question. Only the transport entity itself is detached, so if it has navigation properties, related objects added along with it would need the same care. I expect there are none in use, but that still has to be checked. A delete for an unknown id also behaves as before, since Remove is still reached with whatever Find returned.

Tests should run against a relational provider with constraints enforced. One should make a delete fail, then add a valid row and check that the add succeeds and that the refused row survives even once its constraint is lifted. One should make an add fail, check that the object still carries its original TransportId, correct it and add it again. A third should add a row, update it through a second object with the same key, and read back the new values. Each failing case should also check that the exception still arrives.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates, reads and deletes TransportMst rows through one EF Core context held in a field.
  * It calls BaseClass.UpdateInCurrentDatabaseCore with the table, key column, key, action word and
- * entry only after SaveChanges succeeds. A failing SaveChanges therefore skips that call, and the
- * exception reaches the caller.
+ * entry only after SaveChanges succeeds. A failing SaveChanges therefore skips that call, the failed
+ * change is dropped from the context so that no later save repeats it, and the exception reaches the
+ * caller.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
 namespace Liabrary.Models.DataAccessLayer
 {
     /// <summary>
-    /// Data access for TransportMst, sharing one context whose tracked state carries over between
-    /// calls.
+    /// Data access for TransportMst, sharing one context. Entities that were saved stay tracked
+    /// between calls; a change that failed to save does not.
     /// </summary>
     public class TransportMstDataAccessLayer
     {
@@ -24,8 +25,11 @@
         {
             try
             {
+                // Read before Add, which may put a temporary key on the object.
+                int givenId = Transportmst.TransportId;
+
                 db.TransportMst.Add(Transportmst);
-                db.SaveChanges();
+                SaveOrRelease(Transportmst, givenId);
 
                 // After SaveChanges, so the id the database generated is the one passed on.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "TransportMst", "TransportId", Transportmst.TransportId, "Insert", db.Entry(Transportmst));
@@ -40,8 +44,12 @@
         {
             try
             {
+                // The context refuses a second object with the same key, so an earlier one has to
+                // go before this one is attached.
+                ReleaseOtherInstances(Transportmst);
+
                 db.Entry(Transportmst).State = EntityState.Modified;
-                db.SaveChanges();
+                SaveOrRelease(Transportmst, Transportmst.TransportId);
                 BaseClass.UpdateInCurrentDatabaseCore(db, "TransportMst", "TransportId", Transportmst.TransportId, "Update", db.Entry(Transportmst));
             }
             catch
@@ -82,7 +90,7 @@
             {
                 TransportMst.TransportMst Transportmst = db.TransportMst.Find(id);
                 db.TransportMst.Remove(Transportmst);
-                db.SaveChanges();
+                SaveOrRelease(Transportmst, id);
                 // After SaveChanges the deleted entity is Detached, so this entry no longer
                 // reflects a tracked row, and the key comes from id.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "TransportMst", "TransportId", id, "Delete", db.Entry(Transportmst));
@@ -92,5 +100,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the pending change to one entity. If that fails, the entity is no longer tracked,
+        /// so the next save on the shared context does not send the failed change again.
+        /// </summary>
+        private void SaveOrRelease(TransportMst.TransportMst Transportmst, int givenId)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                db.Entry(Transportmst).State = EntityState.Detached;
+
+                // Once detached, a temporary key would pass for a real one, so the object gets back
+                // the key it came with and can be saved again.
+                Transportmst.TransportId = givenId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking every other object that stands for the same row as the given one.
+        /// </summary>
+        private void ReleaseOtherInstances(TransportMst.TransportMst Transportmst)
+        {
+            // Copied to a list first, because detaching changes what the context tracks.
+            var others = db.ChangeTracker.Entries<TransportMst.TransportMst>()
+                .Where(e => e.Entity.TransportId == Transportmst.TransportId
+                    && !ReferenceEquals(e.Entity, Transportmst))
+                .ToList();
+
+            foreach (var other in others)
+            {
+                other.State = EntityState.Detached;
+            }
+        }
     }
 }
